The PVP results list is fragile and unordered. In the rank and black modes, one participant whose result or row cannot be set up stops the whole list: later participants get no row, the error escapes to the caller, and the confirm button's hide-and-reappear step never runs. Bounty mode already survives this. In every mode, rows also enter the grid in participant order, not finishing order. All three modes should list participants by rank, best first, with ties in participant order, and should log and leave out anyone who cannot be shown. Row names stay the same.

The three builders, InitRank, InitBounty and InitBlack, do almost the same job. Each takes the participants from PVPHeroInfo, walks them from first to last, clones a prefab, activates the clone, looks up the battle result by id, names the object after the rank, initialises a mode-specific component and parents the object under the grid. They differ in the prefab, in the component type, and in what happens when something goes wrong on the way.

That last difference is the main problem. The bounty loop wraps the set-up in a try block, logs the exception and destroys the clone, so the next participant still gets a row. The rank and black loops have no such protection. If GetBattleResultById returns nothing usable for one id, reading res.rank throws, and the exception leaves the loop and the builder.

The cost is larger than one missing row. Grid.repositionNow comes after the loop, so the rows already made are never asked to lay out. In Init, the code that hides m_btnConfirm and starts enableBtnConfirm comes after the switch, so it is skipped as well. The button then stays in whatever state the menu had when it opened, and the one-second hold that the comment promises does not happen. The exception also reaches whoever called Init; the settlement menu, for one, pops this menu and calls Init directly with both results and a callback.

The second weakness is order. Every loop parents rows in the order of the participant array, although this is a ranking screen and the rank is already in hand. Whether the player sees that order depends on how the grid is configured, which has to be checked in the prefab. If the grid sorts by object name, the names probably rescue it for ranks of one digit. If it goes by child order, the list comes out in whatever order the participants were stored. I prefer that this class hands the rows over in the right order and does not lean on that setting.

Take three participants with ids 11, 12 and 13 and ranks 3, 1 and 2. Today the rows are parented as 11, 12, 13, so their names read 3, 1, 2 from the first child down. With the new behaviour they are parented as 12, 13, 11, and the names read 1, 2, 3. The names themselves do not change, only the sequence in which the objects join the grid.

Now let the result for id 12 be null in rank mode. Today the row for 11 is built, a clone for 12 is created and activated but never parented, the null dereference escapes, 13 gets nothing, and the button step is never reached. With the new behaviour the failure for 12 is logged while ranks are being read, no clone is made for it, 13 and 11 get their rows in that order, the grid is told to reposition, and Init goes on to the button.

I could copy the try block from the bounty loop into the other two and leave it there. That fixes the abort, but it leaves three copies of the same loop, and the ordering would then have to be written three times too. The fact that only one of the three has the protection today shows how such copies drift apart. One shared AddRows that takes the participants, the prefab and a small action for the mode-specific component keeps the real differences visible and puts the common behaviour in one place.

The action is needed because UIShowRankInfoRank, UIShowRankInfoBounty and UIShowRankInfoBlack are separate component types, each with its own Init. They may or may not share a base class, and I do not want to depend on one. A lambda that receives the row object and the id, and captures the two reward results, makes exactly the call that each loop makes today with the same arguments.

Ordering means that all ranks must be known before the first row is parented, so the work falls into two passes. SortByRank reads each result once, stores the id, the rank and the position in the array, and sorts. AddRows then builds from that list. Each pass needs its own protection, because a missing result shows up in the first and a broken component in the second. A participant that fails in the first pass costs only a log entry, since there is no clone to destroy yet. One that fails in the second has its clone destroyed, as the bounty loop does now.

Ties deserve a decision. Two participants can probably share a rank, particularly in black mode, where results are reset by victory count. List.Sort is not stable, so comparing ranks alone could put equal rows in an arbitrary order. Comparing the stored array position when the ranks are equal keeps tied participants in the order they have today. For ranks 2, 1, 1 the rows come out as second, third, first participant.

Black mode has one step that must not move. ResetBattleResultByVictoryCount has to run before any rank is read, otherwise the list would be sorted by ranks that the reset is about to replace. It stays ahead of the shared call, and the participant array is still fetched before it, as now. I pass the array in as an argument for this reason, so that AddRows does not fetch it at a different moment.

Some failures I leave alone on purpose. The clone call stays outside the try block, as it is in the bounty loop, so a prefab that cannot be cloned still surfaces as an exception. That is a set-up fault of the whole screen and not of one participant. A missing participant array also still throws. I also give a rank of zero no special treatment: it sorts ahead of 1. If zero can mean that a participant has not finished, that needs checking against the battle manager, but guessing a rule here could break a valid ranking.

For callers the signature of Init stays the same, and the callback argument is untouched. What they can notice is that the rank and black modes no longer throw because of a single participant, and that rows sit in the grid in a different sequence. Code that looks a row up by its rank name still finds it. Code that relies on the child index matching the participant array would be affected; I think that is unlikely, but it is worth a search. The file's opening comment and the one above the button step should state the new rules.

A test should run each of the three modes with ranks given out of order and check the sequence of names under the grid, then repeat it with two equal ranks. It should also make one result null, and separately make one row's component fail, and check in every mode that the other rows are present, that the error is logged, that no stray clone remains after the frame ends, and that the confirm button is hidden at first and comes back after one second. For black mode it should confirm that the sequence follows the ranks as they stand after the reset.

@@ -3,7 +3,8 @@
  * when the result is confirmed. Init leaves the demo, stores the callback and pushes the rank and
  * bounty results into ClientBattleManager. It then clones one row per participant from the prefab
  * that matches PVPPrepareMenu.selectedPVPType: type 0 uses rank rows, types 1 to 5 use bounty rows
- * and type 6 uses black rows. The confirm button appears after one second. Confirming loads a menu
+ * and type 6 uses black rows. Rows are added in rank order, and a participant whose row cannot be
+ * built is logged and left out. The confirm button appears after one second. Confirming loads a menu
  * chosen by rewardPVPType and then runs the stored callback.
  */
 using UnityEngine;
@@ -22,6 +23,17 @@
     /// Runs after ReturnMainMenu when btnConfirm is pressed; it may be null.
     /// </summary>
     private Action _callback;
+
+    /// <summary>
+    /// A participant with the values that decide where its row goes in the list.
+    /// </summary>
+    private class RankedHero
+    {
+        public int Id;
+        public int Rank;
+        // Position in PVPHeroInfo, used to keep participants with equal ranks in that order.
+        public int Order;
+    }
 
 
     public void Init(RankPVPResult rReward, BountyPVPResult bReward, Action callback = null)
@@ -50,7 +62,8 @@
                 break;
         }
         // Hidden here and re-shown by the coroutine after one second, so the screen cannot be
-        // dismissed during the first second.
+        // dismissed during the first second. AddRows leaves out participants it cannot show, so
+        // one bad battle result does not keep Init from getting here.
         m_btnConfirm.SetActive(false);
         StartCoroutine(enableBtnConfirm()); 
     }
@@ -64,44 +77,15 @@
     void InitRank(RankPVPResult rReward, BountyPVPResult bReward)
     {
         AccountWaitInfo[] infos = SparkSingleton<ClientBattleManager>.Instance.PVPHeroInfo;
-        for (int i = 0; i < infos.Length; i++)
-        {
-            GameObject go = SparkExtensions.Clone(RankPref);
-            go.SetActive(true);
-            
-            var res = SparkSingleton<ClientBattleManager>.Instance.GetBattleResultById((int)infos[i].id);
-            // Each row object is named after that participant's rank.
-            go.name = res.rank.ToString();
-            go.GetComponent<UIShowRankInfoRank>().Init((int)infos[i].id, rReward, bReward);
-            go.setParent(Grid.transform);
-        }
-        Grid.repositionNow = true;
+        AddRows(infos, RankPref,
+            (go, id) => go.GetComponent<UIShowRankInfoRank>().Init(id, rReward, bReward));
     }
 
     void InitBounty(RankPVPResult rReward, BountyPVPResult bReward)
     {
         AccountWaitInfo[] infos = SparkSingleton<ClientBattleManager>.Instance.PVPHeroInfo;
-        for (int i = 0; i < infos.Length; i++)
-        {
-            var go = SparkExtensions.Clone(BountyPref);
-            // A failure while setting up a bounty row is logged and that clone is destroyed, so
-            // the remaining participants still get their rows.
-            try
-            {
-                go.SetActive(true);
-                var res = SparkSingleton<ClientBattleManager>.Instance.GetBattleResultById((int)infos[i].id);
-                go.name = res.rank.ToString();
-                go.GetComponent<UIShowRankInfoBounty>().Init((int)infos[i].id, rReward, bReward); 
-                go.setParent(Grid.transform); 
-            }
-            catch (Exception ex)
-            {
-                SparkLog.LogError(ex.Message + ex.StackTrace);
-                Destroy(go);
-            }
-        }
-
-        Grid.repositionNow = true;
+        AddRows(infos, BountyPref,
+            (go, id) => go.GetComponent<UIShowRankInfoBounty>().Init(id, rReward, bReward));
     }
 
     void InitBlack(RankPVPResult rReward, BountyPVPResult bReward)
@@ -110,16 +94,69 @@
         // Battle results are reset by victory count before the rows read ranks, so black-mode
         // ranks reflect that ordering.
         SparkSingleton<ClientBattleManager>.Instance.ResetBattleResultByVictoryCount();
+        AddRows(infos, BlackPref,
+            (go, id) => go.GetComponent<UIShowRankInfoBlack>().Init(id, rReward, bReward));
+    }
+
+
+    /// <summary>
+    /// Clones one row per participant from prefab, best rank first, and parents it to the grid.
+    /// setUpRow gets the row object and the participant id and fills in the mode's own component.
+    /// </summary>
+    private void AddRows(AccountWaitInfo[] infos, GameObject prefab, Action<GameObject, int> setUpRow)
+    {
+        List<RankedHero> heroes = SortByRank(infos);
+        for (int i = 0; i < heroes.Count; i++)
+        {
+            GameObject go = SparkExtensions.Clone(prefab);
+            // A failure while setting up a row is logged and that clone is destroyed, so the
+            // remaining participants still get their rows.
+            try
+            {
+                go.SetActive(true);
+                // Each row object is named after that participant's rank.
+                go.name = heroes[i].Rank.ToString();
+                setUpRow(go, heroes[i].Id);
+                go.setParent(Grid.transform);
+            }
+            catch (Exception ex)
+            {
+                SparkLog.LogError(ex.Message + ex.StackTrace);
+                Destroy(go);
+            }
+        }
+        Grid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Returns the participants in rank order. One whose battle result cannot be read is logged
+    /// and left out.
+    /// </summary>
+    private List<RankedHero> SortByRank(AccountWaitInfo[] infos)
+    {
+        List<RankedHero> heroes = new List<RankedHero>();
         for (int i = 0; i < infos.Length; i++)
         {
-            GameObject go = SparkExtensions.Clone(BlackPref);
-            go.SetActive(true);
-            var res = SparkSingleton<ClientBattleManager>.Instance.GetBattleResultById ((int)infos [i].id);
-            go.name = res.rank.ToString ();
-            go.GetComponent<UIShowRankInfoBlack> ().Init ((int)infos [i].id, rReward, bReward);
-            go.setParent(Grid.transform);
-        }
-        Grid.repositionNow = true;
+            try
+            {
+                int id = (int)infos[i].id;
+                var res = SparkSingleton<ClientBattleManager>.Instance.GetBattleResultById(id);
+                heroes.Add(new RankedHero { Id = id, Rank = (int)res.rank, Order = i });
+            }
+            catch (Exception ex)
+            {
+                SparkLog.LogError(ex.Message + ex.StackTrace);
+            }
+        }
+        heroes.Sort(CompareByRank);
+        return heroes;
+    }
+
+    private static int CompareByRank(RankedHero a, RankedHero b)
+    {
+        // List.Sort is not stable, so equal ranks are settled by the participant order.
+        if (a.Rank != b.Rank) return a.Rank.CompareTo(b.Rank);
+        return a.Order.CompareTo(b.Order);
     }
 
 
